The two 8-bit integer inputs only understand decimal text. Byte values are often written in hexadecimal, yet "0x1F" is refused in both the signed and the unsigned input and is formatted as "INVALID", so people have to convert by hand. Both should accept hexadecimal with a "0x" or "0X" prefix, with surrounding spaces allowed. The digits stand for the bits of one byte, so "0xFF" is 255 unsigned and -1 signed. Anything wider than eight bits, or malformed, must be refused. Formatted output stays decimal, and decimal text must behave exactly as it does today.

Both view models hand the raw text straight to the framework's decimal parsers. Int8ViewModel calls short.Parse(value) and short.TryParse(value, ...), and UInt8ViewModel calls byte.Parse(value) and byte.TryParse(value, ...). None of these calls passes a number style, so they use the default integer style, which knows signs, digits and surrounding white space but no hexadecimal prefix. That is the whole cause: the "x" in "0x1F" is simply an illegal character to them.

Take "0x1F" in the unsigned model today. byte.Parse throws a FormatException and Value stays as it was, byte.TryParse returns false, and ToFormattedValue falls through to "INVALID". The signed model does the same through short. With the new behaviour both models read 31, the try method returns true with 31 as its result, and the formatted text is "31", because the existing ToString call with the invariant culture still writes decimal.

The interesting decision is what a hexadecimal text means for the signed type. One reading is magnitude: "0xFF" is 255, which the signed model would accept as a short and then flag as out of range, the way it treats "200". The other reading is the bit pattern of the byte, where "0xFF" is -1 and "0x80" is -128. I take the second. Someone who types hexadecimal into a signed byte field is almost certainly copying bits, and under the magnitude reading no negative number could be written without inventing a form such as "-0x80".

Once the digits are a bit pattern, the width follows. I parse them as a byte in both models, so "0x100" is refused: the throwing method raises an OverflowException, the try method returns false and the formatted text is "INVALID". This differs from decimal "200" in the signed model, which parses and is then caught by the bounds. Letting "0x100" through as 256 would be odd next to "0xFF" meaning -1, since the number would jump from negative to positive as a digit is added. Leading zeros do no harm, so "0x007F" is still 127.

I could pass NumberStyles.HexNumber to the existing calls, but that fails twice. It does not accept the "0x" prefix, and it would reinterpret plain digits, turning "10" into 16. The prefix therefore has to be recognised first and only the remainder parsed with a hexadecimal style. Parsing the signed case directly as short with a hexadecimal style is also wrong, because "FF" would come out as 255, not -1. Reading a byte and converting it with an unchecked cast to sbyte gives the right sign whatever overflow setting the project compiles with.

Four methods need the same prefix test, so I put it in one small internal static helper, HexNotation, with a single method that says whether the text carries the prefix and hands back the digits behind it. It does not judge the digits; the byte parsers do that. Moving it into the base class is another option, but that would reach the wider integer view models too, where the question of width has a different answer. An internal type next to its two users keeps the decision local.

The helper has to be at least as tolerant about its input as the decimal path. A null text must not fail inside the prefix check, so the trim is null-conditional and null counts as not prefixed. It then reaches short.Parse or byte.Parse as today, which throw ArgumentNullException, while the try methods return false. The default decimal style allows spaces at both ends, so " 0x1F " is trimmed before the prefix is tested. For the digits I use AllowHexSpecifier alone, which means a gap as in "0x 1F" or a sign as in "0x-1" stays malformed.

Other malformed forms fall out without special handling. A bare "0x" leaves an empty digit string, which byte.Parse rejects with a FormatException and byte.TryParse answers with false. "0x1G" fails in the same way. "-0x10" does not start with the prefix, so it goes down the decimal path and is refused there as before. The prefix comparison is ordinal and ignores case, so no culture affects it; that needs the System namespace for StringComparison.

Decimal text keeps its exact calls. "200" in the signed model still goes through short.Parse and sets Value to 200, "40000" still throws, and "256" still fails in the unsigned model. The public method signatures stay as they are, and the control factory's type test on Int8ViewModel is unaffected. Several comments describe all text as going through short or as decimal only, so I reword those to say which notation they mean.

What still has to be checked is the text box itself. If the control filters keystrokes down to digits, the letter "x" probably never reaches these methods by typing, and that filter would need its own look. The view models should be correct either way, since text can also arrive through binding or pasting.

Tests should pin the boundaries of both readings. For the signed model "0x7F" gives 127, "0x80" gives -128 and "0xFF" gives -1; for the unsigned model the same texts give 127, 128 and 255. Both should refuse "0x100", "0x" and "0x1G", accept "0X1f" and " 0x1F ", and format "0x1F" as "31". A few decimal cases, especially "10", "200" and null, guard the existing path.

@@ -1,13 +1,39 @@
 /*
  * Two 8-bit subclasses of IntegerViewModel, one signed and one unsigned. Each sets its bounds from
- * sbyte or byte, parses text with the current culture, and formats output with the invariant
- * culture. Int8ViewModel reads text as short, so values outside the sbyte range still parse and
- * are then caught only by the bounds check in the Value setter.
+ * sbyte or byte, parses decimal text with the current culture, and formats output with the
+ * invariant culture. Int8ViewModel reads decimal text as short, so values outside the sbyte range
+ * still parse and are then caught only by the bounds check in the Value setter. Text with a "0x"
+ * prefix names the bit pattern of one byte: "0xFF" is 255 unsigned and -1 signed, and a pattern
+ * wider than eight bits does not parse.
  */
+using System;
 using System.Globalization;
 
 namespace Alrinia.FX.App.Common.WPF.Ui.UserControls.Integer
 {
+    /// <summary>
+    /// Recognizes the hexadecimal notation ("0x1F") that the 8 bit view models accept besides decimal
+    /// </summary>
+    internal static class HexNotation
+    {
+        private const string Prefix = "0x";
+
+        /// <summary>
+        /// Returns true if the text carries the prefix. The digits behind it are not checked here.
+        /// </summary>
+        public static bool TryGetDigits(string value, out string digits)
+        {
+            digits = string.Empty;
+            // Decimal parsing allows surrounding white space, so it is allowed here as well.
+            var trimmed = value?.Trim();
+            if (trimmed == null || !trimmed.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            digits = trimmed.Substring(Prefix.Length);
+            return true;
+        }
+    }
+
     /// <summary>
     /// Helper classes for string integer handling: Signed 8 bit integer
     /// </summary>
@@ -23,9 +49,12 @@
 
         public override void ParseFromRawValue(string value)
         {
-            // Text is read as short: "200" parses, Value becomes 200, ValueOutOfRange turns true
-            // and HasValidValue reports false. Text such as "40000" makes short.Parse throw.
-            short tempShort = short.Parse(value);
+            // Decimal text is read as short: "200" parses, Value becomes 200, ValueOutOfRange turns
+            // true and HasValidValue reports false. Text such as "40000" makes short.Parse throw.
+            // Hexadecimal text is the two's complement pattern: "0x80" is -128, "0x100" throws.
+            short tempShort = HexNotation.TryGetDigits(value, out var digits)
+                ? unchecked((sbyte)byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture))
+                : short.Parse(value);
             Value = tempShort;
         }
 
@@ -37,6 +66,15 @@
         public bool TryParseFromRawValue(string value, out short? result)
         {
             result = null;
+            if (HexNotation.TryGetDigits(value, out var digits))
+            {
+                if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var pattern))
+                    return false;
+
+                result = unchecked((sbyte)pattern);
+                return true;
+            }
+
             if (!short.TryParse(value, out var tempShort))
                 return false;
 
@@ -46,8 +84,8 @@
 
         public override string ToFormattedValue(string rawValue)
         {
-            // Because parsing goes through short, "200" gives "200", while "40000" or "abc" gives
-            // "INVALID".
+            // Because decimal parsing goes through short, "200" gives "200", while "40000" or "abc"
+            // gives "INVALID". Hexadecimal text is shown in decimal: "0xFF" gives "-1".
             if (TryParseFromRawValue(rawValue, out var integerValue) && integerValue != null)
                 return integerValue.Value.ToString(CultureInfo.InvariantCulture);
             return "INVALID";
@@ -68,9 +106,11 @@
 
         public override void ParseFromRawValue(string value)
         {
-            // byte.Parse throws on "256", "-1", null or malformed text, and Value then stays as it
-            // was.
-            var tempByte = byte.Parse(value);
+            // byte.Parse throws on "256", "0x100", "-1", null or malformed text, and Value then
+            // stays as it was.
+            var tempByte = HexNotation.TryGetDigits(value, out var digits)
+                ? byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                : byte.Parse(value);
             Value = tempByte;
         }
 
@@ -82,7 +122,11 @@
         public bool TryParseFromRawValue(string value, out byte? result)
         {
             result = null;
-            if (!byte.TryParse(value, out var tempByte))
+            byte tempByte;
+            var parsed = HexNotation.TryGetDigits(value, out var digits)
+                ? byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out tempByte)
+                : byte.TryParse(value, out tempByte);
+            if (!parsed)
                 return false;
 
             result = tempByte;
